Validation errors raised by the stored procedures do not always reach callers in usable form. A message that itself contains a colon is cut off at that colon. A text with no colon, or one that names a parameter the operation does not know, escapes as an ArgumentException or IndexOutOfRangeException, and the database error is lost. Callers should get the whole validation message, and a RepositoryFailureException carrying the SqlException when the text cannot be tied to a property. No method here should be able to continue to a normal return after a SqlException.

The weak spot is how HandleSqlException treats a user-raised error whose state is ValidationError. It takes the first error's message, calls Split(':') on it, hands tokens[0] to the mapper and uses tokens[1] as the message. That works only when the text has exactly one colon and the part before it is a name the mapper knows. Nothing checks either condition.

The mildest failure is the quiet one. Suppose a procedure raises "SchemeID:Must be one of: 3, 5" and the mapper knows SchemeID. Split gives three pieces: "SchemeID", "Must be one of" and " 3, 5". The RepositoryValidationException carries "Must be one of", and the allowed values disappear. A time of day or a nested label in a message has the same effect. The text still reads almost like a sentence, so nobody is warned that something is missing.

The louder failure is a text without a colon, such as "Node is locked". The array then has one element. C# evaluates arguments from left to right, so the mapper is asked about "Node is locked" before tokens[1] is touched. If the mapper rejects the name, an ArgumentException comes out; if it lets it through, the index throws IndexOutOfRangeException. Either way the exception is created while the handler is building its own, so the SqlException is not attached to it and the real cause is gone.

The third case has a well-formed text with a parameter name that the factory does not map. The comment in Add already admits that this ends in an ArgumentException. A caller that catches repository exceptions will not catch that, and it looks like a bad argument from the caller when it is really a mismatch between a procedure and a factory. The other operations pass their own factories as mapper, and those probably behave in the same way, so the remedy belongs in the shared translation and not in Add alone.

For the message I want only the first colon to count. Split(':', 2) is tempting, but the overload taking a single char and a count does not exist on the older framework that System.Data.SqlClient suggests, and the char array form still leaves a length check to write. IndexOf followed by two Substring calls states the rule directly and gives me the missing-colon test for free. With "SchemeID:Must be one of: 3, 5" the index is 8, the name is "SchemeID" and the message is "Must be one of: 3, 5".

I do not trim the message. The present code passes on whatever follows the colon, including a leading space, and a caller may compare or display that text. A text with exactly one colon and a known name therefore yields the same property and the same message as it does today. "SchemeID:" with nothing after the colon also still gives an empty message, because Substring at the end of the string returns an empty string, just as Split does.

When there is no usable name I have to choose between two outcomes. One is a RepositoryValidationException with an empty or raw name, the other a RepositoryFailureException. The first argument of the validation exception is a business entity property, and callers probably use it to mark a field. Handing them "Node is locked" or an unmapped database name would be a false promise. RepositoryFailureException is already what this class uses for errors it cannot classify, and it is built from the SqlException, so the full text stays reachable.

The same reasoning covers the unknown name. I catch ArgumentException around the mapping and the construction of the validation exception, and return the failure exception instead. I keep the catch that narrow on purpose: a NullReferenceException or anything else out of a factory is a different defect and should still surface. The name of the missing mapping is not lost, since it is at the front of the database text. Catching here does hide the mapper's own message, but the SqlException says more about what happened.

The second half of the problem is the shape of the handler. It returns void and always throws, and every catch block depends on that. The read methods need a fallback return after the catch to satisfy the compiler: an empty list in two of them and a blank JobWorkflowNodeAnalysis in the lookup by ID. The write methods have no fallback at all, so if the handler ever returned, a failed Add, Remove or Save would look like a success.

That dependency matters more now because the validation branch gains several exits of its own. I would rather have the compiler check them than a comment. So the handler becomes TranslateSqlException, which returns the exception, and each of the six catch blocks throws what it gets. A path that forgets to produce an exception no longer compiles, and the fallback returns go away because nothing can reach them. The method is private, so the new name and return type concern only this class.

I considered leaving the void method in place and only repairing the parsing. It would be smaller, but the fallbacks would stay, along with comments explaining why they are never reached. An empty list in place of a database failure is the worst answer a read can give, so I want that possibility closed in the same step.

Most of what callers see stays put. A concurrency conflict still produces ConcurrencyViolationException with the database message, and any other number or state still produces RepositoryFailureException. One small difference is that the stack trace of these exceptions now starts in the public method that failed and no longer in the handler, since that is where the throw happens. I do not expect anything to rely on that. Code that catches ArgumentException or IndexOutOfRangeException to cope with bad validation texts would stop seeing them, which is the intent.

The comments need care as well. The note in Add about an ArgumentException becomes false and has to name RepositoryFailureException instead. The remarks about unreachable fallbacks lose their subject. The description of the text format moves next to the parsing, in its own method, because the switch reads better when each case is a single return and the validation rules sit together.

Tests should pin down four texts raised with the validation state: one with a single colon and a known name, one with further colons in the message, one with no colon, and one with a name the factory does not map. The first two should give RepositoryValidationException with the mapped property and the complete message; the last two should give RepositoryFailureException with the SqlException inside. SqlException is awkward to construct by hand, so procedures that raise error 50000 with the chosen state are probably the practical way. One read and one write operation are enough to show that the catch blocks throw what they are given.

@@ -42,12 +42,8 @@
       }
       catch (SqlException ex)
       {
-        // HandleSqlException always throws, so the empty list after the catch is returned only if
-        // that rule changes.
-        this.HandleSqlException(ex, selectionFactory);
-      }
-
-      return new List<JobWorkflowNodeAnalysis>();
+        throw this.TranslateSqlException(ex, selectionFactory);
+      }
    }
 
         /// <summary>
@@ -68,11 +64,8 @@
       }
       catch (SqlException ex)
       {
-        this.HandleSqlException(ex, selectionFactory);
-      }
-      
-      // Reached only if HandleSqlException returns, which it never does as written.
-      return new JobWorkflowNodeAnalysis();
+        throw this.TranslateSqlException(ex, selectionFactory);
+      }
    }
 
    /// <summary>
@@ -101,10 +94,8 @@
       }
       catch (SqlException ex)
       {
-        this.HandleSqlException(ex, selectionFactory);
-      }
-      
-      return new List<JobWorkflowNodeAnalysis>();
+        throw this.TranslateSqlException(ex, selectionFactory);
+      }
    }
 
    public void Add(JobWorkflowNodeAnalysis jobWorkflowNodeAnalysis)
@@ -119,9 +110,9 @@
       }
       catch (SqlException ex)
       {
-        // Validation errors are mapped through the insert factory, so names unknown to it end in
-        // an ArgumentException.
-        HandleSqlException(ex, factory);
+        // Validation errors are mapped through the insert factory; a name unknown to it is
+        // reported as a RepositoryFailureException.
+        throw this.TranslateSqlException(ex, factory);
       }
    }
    
@@ -137,7 +128,7 @@
       }
       catch (SqlException ex)
       {
-        HandleSqlException(ex, factory);
+        throw this.TranslateSqlException(ex, factory);
       }
    }
 
@@ -152,37 +143,84 @@
       }
       catch (SqlException ex)
       {
-        this.HandleSqlException(ex, factory);
+        throw this.TranslateSqlException(ex, factory);
       }
    }
    
    /// <summary>
-   /// Always throws; callers rely on that and place unreachable fallbacks after it.
+   /// Gets the repository exception that stands for the given database exception. The catch blocks
+   /// throw the result, so none of them can continue to a normal return.
    /// </summary>
-   private void HandleSqlException(SqlException ex, IDbToBusinessEntityNameMapper mapper)
+   /// <param name="ex">
+   /// Database exception to translate; it is handed on to the resulting exception.
+   /// </param>
+   /// <param name="mapper">
+   /// Factory of the failed operation, used to turn a parameter name into a property name.
+   /// </param>
+   /// <returns>
+   /// The exception to throw, never null.
+   /// </returns>
+   private Exception TranslateSqlException(SqlException ex, IDbToBusinessEntityNameMapper mapper)
    {
      // Error number 50000 marks a user-raised error from the stored procedures; State then selects
-     // which exception to throw.
+     // which exception to return.
      if (ex.Number == SQLServer.ErrorCodes.SqlUserRaisedError)
      {
        switch (ex.State)
        {
          case SQLServer.ErrorCodes.ValidationError: // validation exception
-             // The first error message is expected as "parameterName:message"; text without a
-             // colon makes tokens[1] throw IndexOutOfRangeException, and any extra colons cut the
-             // message at the second one.
-             string[] tokens = ex.Errors[0].Message.Split(':');
-             throw new RepositoryValidationException(mapper.MapDbParameterToBusinessEntityProperty(tokens[0]), tokens[1], ex);
+             return this.TranslateValidationError(ex, mapper);
          // State 2 reports a concurrency conflict and is passed on with the database message
          // unchanged.
          case SQLServer.ErrorCodes.ConcurrencyViolationError: // concurrency issue
-             throw new ConcurrencyViolationException(ex.Message, ex);
+             return new ConcurrencyViolationException(ex.Message, ex);
        }
      }
      
      // Any other number or state, including 50000 with an unknown state, becomes a general
      // repository failure.
-     throw new RepositoryFailureException(ex);
+     return new RepositoryFailureException(ex);
+   }
+
+   /// <summary>
+   /// Gets the exception for a validation error, whose text is expected as "parameterName:message".
+   /// </summary>
+   /// <param name="ex">
+   /// Database exception whose first error carries the text.
+   /// </param>
+   /// <param name="mapper">
+   /// Factory of the failed operation, used to turn a parameter name into a property name.
+   /// </param>
+   /// <returns>
+   /// A RepositoryValidationException if the text names a parameter known to the mapper; otherwise
+   /// a RepositoryFailureException built from the database exception.
+   /// </returns>
+   private Exception TranslateValidationError(SqlException ex, IDbToBusinessEntityNameMapper mapper)
+   {
+     string text = ex.Errors[0].Message;
+
+     // Only the first colon separates the two parts; any later ones belong to the message.
+     int separatorIndex = text.IndexOf(':');
+
+     if (separatorIndex < 0)
+     {
+       // Without a parameter name there is no property to report the error against.
+       return new RepositoryFailureException(ex);
+     }
+
+     string parameterName = text.Substring(0, separatorIndex);
+     string message = text.Substring(separatorIndex + 1);
+
+     try
+     {
+       return new RepositoryValidationException(mapper.MapDbParameterToBusinessEntityProperty(parameterName), message, ex);
+     }
+     catch (ArgumentException)
+     {
+       // The mapper does not know the name. The database exception says more about the cause than
+       // the mapper's complaint, so it is the one passed on.
+       return new RepositoryFailureException(ex);
+     }
    }
         #endregion
   }
